When a renderer in a fading dialog carries more than one material, the fade treats them all as copies of the first. Its color, specular color and glossiness are the only ones remembered, and they end up on every slot, so a two-material model changes its look at the first fade and stays wrong once fully shown. Each material should fade from, and come back to, its own authored color, specular color and glossiness. Single-material renderers, text meshes and the per-renderer alpha cap must behave exactly as they do now.

The fault sits in what ColorData remembers about a renderer. It holds one m_vColor, one m_vSpecColor and one m_fGlossiness, and the constructor fills them from m_CORenderer.material, which in Unity is the first material only. SetMaterialColor, on the other hand, takes coRenderer.materials and loops over all of them. Reading covers one slot and writing covers every slot, so whatever the first material looked like is spread over the rest.

The faded values make this plain: vFadedColor and vFadedSpecColor are computed once, before the loop starts, so nothing in them can depend on the slot being visited. The glossiness write does the same with the single fGlossiness argument. No value of fFadeVal repairs this, because the base it scales is wrong for every slot but the first. Even at full strength the second material receives the first one's look.

Specular color and glossiness can fare worse than the main color. The constructor reads them only if the first material has the property; otherwise the fields keep their defaults, a color of all zeros and a float of 0. A first material without specular settings therefore hands zeros to a second material that does have them, and a glossy part goes flat.

Take a renderer whose first material is (1, 0.5, 0.5, 1) with no _SpecColor or _Glossiness, and whose second is (0.2, 0.4, 1, 1) with specular (0.6, 0.6, 0.6, 1) and glossiness 0.8. With a fade value of 1, the present lines compute (1, 0.5, 0.5, 1) for the second slot, a specular color of (0, 0, 0, 1) and a glossiness of 0. With values held per slot, the same call gives it (0.2, 0.4, 1, 1), (0.6, 0.6, 0.6, 1) and 0.8, which is what was authored.

Halfway through, at 0.5, the second slot should be (0.1, 0.2, 0.5, 1) with specular (0.3, 0.3, 0.3, 1) and glossiness 0.4. The first slot gives (0.5, 0.25, 0.25, 1) both before and after, which matches the worked example already in the comment. The darkening rule itself is sound: scale all channels, then force alpha to 1. Only the base it starts from has to vary.

So I want one small record per material slot, holding the three starting values, and an array of those on ColorData in place of the two loose fields. I prefer a small class to three parallel arrays, since the values are always read together and used together, and a record cannot drift out of step with itself. Nesting it inside ColorData keeps it out of reach of the rest of the dialog, which has no use for it.

An alternative is to skip the cache and read each material's current color at fade time. That cannot work here, because the fade overwrites the very properties it would read: after a fade to 0 everything is black, and scaling black back up stays black. The starting values must be captured before the first write, so the constructor remains the right moment. Writing only to the first material is no answer either, since the other parts of the model would then stay fully lit while the rest fades.

GetMaterialColor takes a Renderer today and picks .material itself. I make it take a Material, so the same lookup, starting with strColorID, serves any slot. It also becomes static, because the per-slot record calls it while being built and it never needed anything from the ColorData instance. For the first slot the material handed in is still coRenderer.material, so the answer there does not move.

The alpha cap needs a decision. MaxAlpha is a single number per target, and the constructor seeds it from m_vColor.a, the first material's alpha. I could give every slot its own cap, but a caller who sets a cap for a renderer supplies one value, and it would be unclear whether that value should override a lower authored alpha on the second slot. I keep one cap, still seeded from the first material, and reword the comment to say so. The visible effect is limited: a second material authored at alpha 0.4 under a first at 1 is scaled by the renderer's factor, just as it is now.

Empty slots deserve some care. The write loop already skips a null material, so the capture has to tolerate one too, or a renderer with a hole in a later slot would start failing where it works today. For such a slot I store the first material's record, so if something fills the hole later, the new material gets the values it would get now. The first slot is different: the present constructor calls HasProperty on it without a check, and I leave that expectation in place.

The number of slots can also grow after the values are read, because the write side asks for coRenderer.materials afresh on every call. Indexing the array blindly would then run past its end. An index beyond the captured length falls back to the first record, which again is today's treatment. A material swapped into an existing slot keeps fading from that slot's captured values, in the same way that a swapped single material fades from the cached base now.

Cost is not a concern. The materials array is already fetched on each write; what is new is a color and a specular multiplication per slot instead of one of each per renderer, plus a few small objects at construction. Text meshes never get an array, and their branch in SetColor does not touch it, since only the m_CORenderer branch passes it on.

Some comments go stale along with this. The file header and the ColorData summary both describe one color, specular color and glossiness per target, and the note on the renderer overload of SetColor speaks of a single cached base color. All three should say that a renderer keeps its values per material, otherwise the next reader will take the narrower model as the intended one. No signature that other code can reach changes, because ColorData is private to the dialog.

A test should build a renderer with two materials that differ in color, specular color and glossiness, hide it, show it, and compare every slot with its starting values, using opaque materials and a curve that ends at 1. It should also check a midpoint such as 0.5 on both slots. Beyond that I would pin down a first material lacking _SpecColor and _Glossiness next to a second that has them, a null in the second slot, a third material added after construction, and a single-material renderer with an authored alpha below 1, whose results must match the present ones.

@@ -2,7 +2,8 @@
  * Fades a set of mesh renderers and text meshes in and out through a four-state machine that
  * Update drives. Setting Visible starts a fade, Update moves m_fTimer with unscaled time, and
  * SetBlend turns the normalized time into an alpha through _Animation. ColorData caches each
- * target's starting color, specular color and glossiness, caps the alpha at MaxAlpha, and writes
+ * target's starting values (for a renderer, the color, specular color and glossiness of every
+ * material it has), caps the alpha at MaxAlpha, and writes
  * the result back to the materials or the text color. SetVisible and FastForward skip the timed
  * fade, and the SetMaxAlpha and SetColor overloads address one cached target.
  */
@@ -251,7 +252,7 @@
 
 	/// <summary>
 	/// For renderers, only vColor.a is used, capped at MaxAlpha, as the fade factor on the cached
-	/// base color.
+	/// base color of each material.
 	/// </summary>
 	public void SetColor(Renderer coRenderer, Color vColor)
 	{
@@ -381,16 +382,67 @@
 	}
 
 	/// <summary>
-	/// Cached state for one renderer or one text mesh: its starting color, specular color,
-	/// glossiness and alpha cap.
+	/// Cached state for one renderer or one text mesh: its starting color and alpha cap, and for
+	/// a renderer the starting values of each of its materials.
 	/// </summary>
 	private class ColorData
 	{
+		/// <summary>
+		/// Starting color, specular color and glossiness of one material. A property that the
+		/// material lacks keeps its default.
+		/// </summary>
+		private class MaterialData
+		{
+			private Color m_vColor;
+
+			private Color m_vSpecColor;
+
+			private float m_fGlossiness;
+
+			public Color Color
+			{
+				get
+				{
+					return m_vColor;
+				}
+			}
+
+			public Color SpecColor
+			{
+				get
+				{
+					return m_vSpecColor;
+				}
+			}
+
+			public float Glossiness
+			{
+				get
+				{
+					return m_fGlossiness;
+				}
+			}
+
+			public MaterialData(Material coMaterial, string strColorID)
+			{
+				m_vColor = GetMaterialColor(coMaterial, strColorID);
+				if (coMaterial.HasProperty("_SpecColor"))
+				{
+					m_vSpecColor = coMaterial.GetColor("_SpecColor");
+				}
+				if (coMaterial.HasProperty("_Glossiness"))
+				{
+					m_fGlossiness = coMaterial.GetFloat("_Glossiness");
+				}
+			}
+		}
+
 		private Color m_vColor;
 
-		private Color m_vSpecColor;
-
-		private float m_fGlossiness;
+		/// <summary>
+		/// One entry per material slot, in the renderer's order; null for a text mesh.
+		/// </summary>
+		private MaterialData[] m_vMaterialData;
 
 		private Renderer m_CORenderer;
 
@@ -456,18 +508,11 @@
 		public ColorData(Renderer coRenderer, string strColorID)
 		{
 			m_CORenderer = coRenderer;
-			m_vColor = GetMaterialColor(m_CORenderer, strColorID);
-			// The cap starts at the material's own alpha, so a fade never goes above the authored
-			// opacity.
+			m_vMaterialData = ReadMaterialData(m_CORenderer, strColorID);
+			m_vColor = m_vMaterialData[0].Color;
+			// The renderer has one cap for all its materials. It starts at the first material's own
+			// alpha, so a fade never goes above that authored opacity.
 			MaxAlpha = m_vColor.a;
-			if (m_CORenderer.material.HasProperty("_SpecColor"))
-			{
-				m_vSpecColor = m_CORenderer.material.GetColor("_SpecColor");
-			}
-			if (m_CORenderer.material.HasProperty("_Glossiness"))
-			{
-				m_fGlossiness = m_CORenderer.material.GetFloat("_Glossiness");
-			}
 		}
 
 		public ColorData(TextMesh coText)
@@ -484,7 +529,7 @@
 			}
 			if ((bool)m_CORenderer)
 			{
-				SetMaterialColor(m_CORenderer, m_vColor, m_vSpecColor, m_fGlossiness, strColorID, vColor.a);
+				SetMaterialColor(m_CORenderer, m_vMaterialData, strColorID, vColor.a);
 			}
 			else if ((bool)m_COTextMesh)
 			{
@@ -494,16 +539,9 @@
 			}
 		}
 
-		public void SetMaterialColor(Renderer coRenderer, Color coColor, Color coSpecColor, float fGlossiness, string strColorID, float fFadeVal)
+		private void SetMaterialColor(Renderer coRenderer, MaterialData[] vMaterialData, string strColorID, float fFadeVal)
 		{
 			Material[] vMaterials = coRenderer.materials;
-			// The fade darkens instead of making things transparent. Every channel, including the
-			// cached alpha, is scaled by fFadeVal, and alpha is then forced to 1. Base (1, 0.5,
-			// 0.5, 1) at 0.5 becomes (0.5, 0.25, 0.25, 1).
-			Color vFadedColor = coColor * fFadeVal;
-			vFadedColor.a = 1f;
-			Color vFadedSpecColor = coSpecColor * fFadeVal;
-			vFadedSpecColor.a = 1f;
 			for (int i = 0; i < vMaterials.Length; i++)
 			{
 				Material coMaterial = vMaterials[i];
@@ -511,6 +549,15 @@
 				{
 					continue;
 				}
+				// A slot added after the values were read has no entry, so it uses the first one.
+				MaterialData coData = vMaterialData[(i < vMaterialData.Length) ? i : 0];
+				// The fade darkens instead of making things transparent. Every channel, including
+				// the cached alpha, is scaled by fFadeVal, and alpha is then forced to 1. Base
+				// (1, 0.5, 0.5, 1) at 0.5 becomes (0.5, 0.25, 0.25, 1).
+				Color vFadedColor = coData.Color * fFadeVal;
+				vFadedColor.a = 1f;
+				Color vFadedSpecColor = coData.SpecColor * fFadeVal;
+				vFadedSpecColor.a = 1f;
 				// Property fallback order is strColorID, then _Color, then _TintColor, the same
 				// order as GetMaterialColor.
 				if (coMaterial.HasProperty(strColorID))
@@ -531,14 +578,27 @@
 				}
 				if (coMaterial.HasProperty("_Glossiness"))
 				{
-					coMaterial.SetFloat("_Glossiness", fGlossiness * fFadeVal);
-				}
-			}
-		}
-
-		public Color GetMaterialColor(Renderer coRenderer, string strColorID)
-		{
-			Material coMaterial = coRenderer.material;
+					coMaterial.SetFloat("_Glossiness", coData.Glossiness * fFadeVal);
+				}
+			}
+		}
+
+		private static MaterialData[] ReadMaterialData(Renderer coRenderer, string strColorID)
+		{
+			Material[] vMaterials = coRenderer.materials;
+			MaterialData[] vMaterialData = new MaterialData[vMaterials.Length];
+			MaterialData coFirst = new MaterialData(coRenderer.material, strColorID);
+			for (int i = 0; i < vMaterials.Length; i++)
+			{
+				// An empty slot shares the first entry, in case a material is assigned to it later.
+				bool bOwnData = i > 0 && vMaterials[i] != null;
+				vMaterialData[i] = bOwnData ? new MaterialData(vMaterials[i], strColorID) : coFirst;
+			}
+			return vMaterialData;
+		}
+
+		public static Color GetMaterialColor(Material coMaterial, string strColorID)
+		{
 			if (coMaterial.HasProperty(strColorID))
 			{
 				return coMaterial.GetColor(strColorID);
